Once the search form is built, replacing its tree or express panel, or switching one off and on again, leaves the area without a usable pane: the new one is initialised but never titled or shown. A form that goes without one pane fails while being built.

A pane assigned later should appear in its area just like the first, with the standard name and title and no close box, before the changed event fires. Callers should no longer add it to the area themselves. An area title changed meanwhile must survive. Building with either pane absent should work.

The form keeps two panes behind public properties, a tree and an express panel, and the setters promise that either can be exchanged at any time. The header comment says as much: a setter disposes the previous instance, turns on the matching area and initialises the new pane against it. What it does not do is finish the job. Naming, titling, hiding the close box and adding to the Forms collection all happen in InitializeComponent, against whatever instances exist at that moment.

So the first pair of panes is treated differently from every later one. A tree assigned after the form is built gets HasTreeMdi and Init, and then nothing more. It is alive and bound to the area, but nothing here adds it to TreeMdi.Forms, and its predecessor is already disposed. The user probably sees an empty area, and no exception points at the cause.

Take a concrete run. The form is built, then some code sets HasFingerBaseEditTree to false and back to true. Under the present lines the old tree is disposed, a default one is created, and Init is called with false, TreeMdi and "FingerBaseEditTree". The title "方案" is never assigned, CloseBox is never set to false, and Forms.Add is never called. With the new behaviour the same two assignments end with a tree titled "方案", without a close box, added to TreeMdi.Forms.

The second weakness comes from the same coupling. InitializeComponent dereferences both panes unconditionally, and the header admits that it depends on DefineComponent having created them. Suppose a derived form clears HasFAMkBaseExpressPanel after the inherited DefineComponent. The tree is placed, then the line setting the panel's Name hits null and throws a NullReferenceException, so the form title "查询" is never set. With the new lines the tree is placed, the panel is skipped, and the title is set as usual.

Both problems go away if placing a pane becomes its own step, one per pane, that can run at either moment. InitializeComponent runs it for both panes while building, and the change hooks run it for a pane that arrives afterwards. Each step returns at once when its pane is null, which is what makes a form with one pane possible.

The hooks must not place a pane too early. DefineComponent creates both panes through their flags, so the hooks already fire before InitializeComponent runs. If they placed panes unconditionally, each initial pane would be added to Forms once from the hook and once more from InitializeComponent. A private boolean, raised after base.InitializeComponent returns, separates the two phases: before it the hook only initialises, after it the hook also places.

I could instead drop the placing from InitializeComponent and let the hooks do everything from the start. That needs no boolean, but it moves the first naming and Forms.Add ahead of base.InitializeComponent, and I don't know that the base tolerates that. Keeping the initial order is cheaper than finding out: area caption, tree, tree added, then the same for the panel, then the form title.

The area captions need more thought than the pane captions. They belong to the area, which outlives its pane. If every placement wrote "新建面板" again, a title that other code gave the area after the build would be lost whenever a pane was swapped. So I remember which area object has already been captioned and write Name and Title only when the current one differs. Remembering the object rather than a plain yes or no also covers an area that is itself recreated, because the new object then gets its caption.

This also settles the case of a pane that is missing at build time and supplied later. Its step does nothing during the build, so the area is not captioned then. When the pane is assigned, the hook turns the area on, initialises the pane, and the step captions the area and adds the pane. The cost is that an area which exists without its pane stays uncaptioned until one arrives. That seems acceptable, since the present code cannot complete such a build at all.

The replacement pane itself does receive the standard name, title and close box setting, even if the caller titled it beforehand. That is a visible change, but it matches how the initial panes are treated. Carrying over whatever the old pane was called would mean reading it before disposal, for little gain. A caller who wants another title can set it after the assignment or in the changed event, because the event is raised after the hook has finished. The comment beside that event only promises an initialised tree, so I extend it to say the tree is also placed.

The other visible change concerns code that already works around the gap by calling Forms.Add after assigning a pane. That call becomes redundant and would add the pane a second time. How the collection treats a duplicate has to be checked, but the right answer is to drop the extra call. The other search forms in the program carry a tree property and change hook of their own, so they are not affected by what happens here.

I keep two parallel methods rather than one generic helper. The tree and the panel have different types, and a shared helper would need a common base for Name, Title and CloseBox plus one type for both areas, which I would be guessing at. Two short methods also follow the way this class already pairs everything per pane. Making them protected and virtual fits the neighbouring hooks and lets a derived form use its own titles without copying InitializeComponent.

One thing I leave alone is the removal of the old pane from Forms. Today the old instance is simply disposed, and probably the area drops a disposed pane by itself. That has to be checked, because if it does not, the stale entry exists already and only becomes easier to notice beside a working replacement. Disposal of the form is unaffected: clearing the flags hands the hooks a null value, and the placing call sits in the branch for a new pane.

A test should build the form and check that each area's Forms holds its pane exactly once, which guards the boolean. It should then assign a new tree and look at its title, its close box and its presence in the area from inside the changed handler, since the order matters there. Retitling the area before the swap and finding that title afterwards covers the captions. Finally, one derived form without the panel and one without the tree should both build and end up titled "查询", and a panel assigned later to the first should appear in a captioned area.

@@ -2,8 +2,9 @@
  * Search form that hosts two child panes: a Finger.Base edit tree in the tree area and a FAMk.Base
  * express panel in the view area. DefineComponent creates both through their Has flags. Each
  * property setter then disposes the previous instance, turns on the matching MDI area and
- * initialises the new pane against it. InitializeComponent names and titles the panes and adds
- * them to the MDI Forms collections, so it depends on DefineComponent having created them. Dispose
+ * initialises the new pane against it. InitializeComponent names and titles whichever panes exist
+ * and adds them to the MDI Forms collections. From then on the change hooks do the same for every
+ * pane assigned later, so a replaced or re-created pane shows up like the first one. Dispose
  * clears both flags, which disposes the panes before the base tears down.
  */
 using CN.Common;
@@ -51,7 +52,8 @@
 
                 this.OnFingerBaseEditTreeChanged(args);
                 // The event fires after the hook, so subscribers receive a non-null tree that has
-                // already been initialised.
+                // already been initialised and, once the form is built, placed in the tree area.
+                // A subscriber can still give it another title.
                 this.FingerBaseEditTreeChanged?.Invoke(sender: this, e: args);
             }
         }
@@ -70,6 +72,8 @@
                 // Init is skipped when IsInited is already true, so an instance is not initialised
                 // a second time.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
+                // While the form is being built, InitializeComponent places the tree instead.
+                if (this._PlacesPanes) this.PlaceFingerBaseEditTree();
             }
         }
 
@@ -124,6 +128,8 @@
             {
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi, "FAMkBaseExpressPanel");
+                // While the form is being built, InitializeComponent places the panel instead.
+                if (this._PlacesPanes) this.PlaceFAMkBaseExpressPanel();
             }
         }
 
@@ -131,56 +137,100 @@
 
         #endregion
 
-        public Seacher()
-        {
-        }
-
-        protected override void Dispose(Boolean disposing)
-        {
-            this.HasFingerBaseEditTree = false;
-            this.HasFAMkBaseExpressPanel = false;
-
-            base.Dispose(disposing);
-        }
-
-        protected override String DefaultDesignPath()
-        {
-            return ".DORLADOR.FA.FAMk.Seacher.";
-        }
-
-        protected override void InitializePara()
-        {
-            base.InitializePara();
-            this.ModName = "FAMk";
-            this.TableName = "Base";
-        }
-
-        protected override void DefineComponent()
-        {
-            base.DefineComponent();
-            this.HasFingerBaseEditTree = true;
-            this.HasFAMkBaseExpressPanel = true;
-        }
+        #region PanePlacement
+
+        // Raised by InitializeComponent. Until then the change hooks only initialise a pane, so
+        // the panes created by DefineComponent are not added to their areas twice.
+        Boolean _PlacesPanes;
+
+        // The area objects that already carry their name and title. Each is captioned only once,
+        // so a title given to an area later survives the replacement of its pane.
+        object _CaptionedTreeMdi;
+        object _CaptionedViewMdi;
 
         /// <summary>
-        /// Names and titles the two MDI areas and both panes, and hides each pane's close box. It
-        /// then adds each pane to its area's Forms collection.
+        /// Names and titles the current tree, hides its close box and adds it to the tree area.
+        /// Does nothing when the form has no tree.
         /// </summary>
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
-            this.TreeMdi.Name = "TreeMdi";
-            this.TreeMdi.Title = "新建面板";
+        protected virtual void PlaceFingerBaseEditTree()
+        {
+            if (this.FingerBaseEditTree == null)
+                return;
+            if (!object.ReferenceEquals(this._CaptionedTreeMdi, this.TreeMdi))
+            {
+                this.TreeMdi.Name = "TreeMdi";
+                this.TreeMdi.Title = "新建面板";
+                this._CaptionedTreeMdi = this.TreeMdi;
+            }
             this.FingerBaseEditTree.Name = "FingerBaseEditTree";
             this.FingerBaseEditTree.Title = "方案";
             this.FingerBaseEditTree.CloseBox = false;
             this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
-            this.ViewMdi.Name = "ViewMdi";
-            this.ViewMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles the current panel, hides its close box and adds it to the view area.
+        /// Does nothing when the form has no panel.
+        /// </summary>
+        protected virtual void PlaceFAMkBaseExpressPanel()
+        {
+            if (this.FAMkBaseExpressPanel == null)
+                return;
+            if (!object.ReferenceEquals(this._CaptionedViewMdi, this.ViewMdi))
+            {
+                this.ViewMdi.Name = "ViewMdi";
+                this.ViewMdi.Title = "新建面板";
+                this._CaptionedViewMdi = this.ViewMdi;
+            }
             this.FAMkBaseExpressPanel.Name = "FAMkBaseExpressPanel";
             this.FAMkBaseExpressPanel.Title = "基表";
             this.FAMkBaseExpressPanel.CloseBox = false;
             this.ViewMdi.Forms.Add(this.FAMkBaseExpressPanel);
+        }
+
+        #endregion
+
+        public Seacher()
+        {
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            this.HasFingerBaseEditTree = false;
+            this.HasFAMkBaseExpressPanel = false;
+
+            base.Dispose(disposing);
+        }
+
+        protected override String DefaultDesignPath()
+        {
+            return ".DORLADOR.FA.FAMk.Seacher.";
+        }
+
+        protected override void InitializePara()
+        {
+            base.InitializePara();
+            this.ModName = "FAMk";
+            this.TableName = "Base";
+        }
+
+        protected override void DefineComponent()
+        {
+            base.DefineComponent();
+            this.HasFingerBaseEditTree = true;
+            this.HasFAMkBaseExpressPanel = true;
+        }
+
+        /// <summary>
+        /// Places the tree and the panel, as far as they exist, in their MDI areas and titles the
+        /// form. From here on the change hooks place a pane as soon as it is assigned.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            base.InitializeComponent();
+            this._PlacesPanes = true;
+            this.PlaceFingerBaseEditTree();
+            this.PlaceFAMkBaseExpressPanel();
             this.Title = "查询";
 
         }
